When registration is refused on the credentials step, the user is rarely told the real reason. If the request model's own validation rejects the data, its messages are thrown away and a generic unexpected error appears under the username. If the service returns several messages, only the first is shown. If the attempt breaks with an exception, nothing is shown at all. We want every reason for a refused or failed attempt displayed under the field it concerns, with a general error when no reason exists, and no username error left over from an earlier attempt.

The problem sits in how Register treats an attempt that does not succeed. After the field checks pass, the request goes through the model's own validation for every brand except one, and the results land in scValidationResponse. The only question the present code asks of them is whether there are any. When there are, the register call is skipped, isSuccess stays false, and control falls into the same else branch that handles a refusal by the service.

That else branch knows nothing about validation results. It reads the Messages of the register view model, which has not been called in this attempt. If Messages is null or empty, errorMessage becomes an empty string, the username gets AppResources.UnexpectedErrorOccured, and a synthetic exception is logged claiming the shared client gave no reason. The reason was there all along, in the results that were just counted. If an earlier attempt left something in Messages, it may be worse: the user could be shown an old refusal that has nothing to do with the current input.

The second gap is Messages[0]. A refusal can carry more than one message, and only the first is ever considered. The third is the catch block, which logs and stops. From the user's side the button simply does nothing, which is the least helpful outcome of the three.

Take a concrete input. The field checks pass and the model returns one result whose member name is Password and whose text is "Password is too weak". Today, with Messages null, the user reads the generic unexpected error under the username and the log gains an exception that is not true. With the new code the validation branch is entered, the member name maps to the password field, "Password is too weak" appears under Password.Item1, and Register returns without touching Messages or logging anything.

A second input covers the service side. Suppose RegisterUserAsync returns false and Messages holds "Username already exists" and "Password is invalid for this account". Today the first one matches, the username gets the fixed text about choosing another name, and the password problem only surfaces on the next try. With the new code the username gets the same fixed text and both password fields get the second message in the same attempt.

I want validation results and service messages to stay separate up to the point where they are shown, because they locate a field in different ways. A ValidationResult carries MemberNames, so matching on those is exact and does not depend on wording. A service message is only text, so the existing substring checks remain the only clue there, and I keep both checks and the replacement text as they are. Feeding validation texts through the substring matching would have been shorter, but a sentence such as "Password is too weak" contains neither known phrase and would end up under the username.

Both mappings therefore produce pairs of a field and a message, and a single ShowErrors puts them on screen. The field is a small private enum with a value each for the username, the password, its confirmation and the terms. That keeps the decision of where something belongs apart from the call to ForceError, and means the catch block can use the same route as everything else.

ShowErrors groups by field and joins the texts with a line break before calling ForceError once per field. I do it this way because I do not want to rely on what repeated ForceError calls do: they may append to the error list or replace it, and the view may show only the first entry. One call with the joined text is safe in each of these cases. Distinct drops exact repeats, so a message returned twice is printed once. A field with a single message gets exactly that message, without any decoration.

Some results will not belong to this step. The request also carries a policy number, a last name and a date of birth, and a result naming one of those has no field here. Those go under the username, as does a result with no member name at all. That is where unclassified text already goes today, so it adds no new convention, and the text itself says what is wrong. A separate form-level error would be neater, but it needs a place in the view, which is a different job. A result with no message falls back to the generic text so that the field is never marked without words.

The catch block needs some care. It covers the register call, but also the login message and the navigation that follow a success. Telling someone that registration failed when the account already exists would send them into a username conflict with themselves. So isSuccess has to be visible to the catch block, which is why it is declared before the try. The general error is shown only while it is still false. An exception after success is logged and nothing more, as it is now.

Showing more errors under the username makes another weakness more noticeable. For most brands Username.Validate is never reached, because the left side of the or is already true. An error forced onto the username therefore has nothing in this check to clear it before the next attempt. Swapping the operands makes Validate run for every brand, while the brand test still decides the outcome where no username rules are installed. I expect Validate to rebuild the error list, as it would have to for the other fields, but that is worth confirming in ValidatableObject.

The synthetic exception stays for the case it describes: the call was made, it returned false, and no usable message came back. Blank messages are skipped rather than treated as the answer, so a blank first entry followed by a real one now shows the real one. With only blank entries the result is the same general error and the same logged exception as today.

The feature lookup still happens before the validation check, and the request model is still handed over beforehand. I could move the check up and save a lookup for rejected data, but that would alter the sequence without helping the user. The page receives this view model by constructor injection and the container registers it as transient, and neither is affected, since the public surface and the constructor stay as they are.

Tests should pin down a validation result for Password landing on the password field only, with RegisterUserAsync not called even when Messages still holds an old entry. They should check that two service messages reach their own fields, that two texts for one field both appear, and that null Messages gives the general error plus one logged exception. For exceptions there should be two cases: RegisterUserAsync throwing shows the general error, and navigation throwing after a success shows none. A last one should force a username error, retry with valid data on a brand without username rules, and expect the error to be gone.

@@ -5,8 +5,9 @@
  * call. The constructor wires the services, points ViewModel at the injected register view model
  * and builds RegisterCommand. Init must run before the command executes, because it supplies
  * dataModel and installs the validation rules that Register relies on. On success a LoginMessage
- * is broadcast and navigation pops back to the login view model; on failure the first returned
- * message is mapped onto field errors.
+ * is broadcast and navigation pops back to the login view model; on failure every reason, whether
+ * it comes from the request model's validation or from the register call, is shown under the field
+ * it concerns.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using System.Collections.ObjectModel;
@@ -39,6 +40,17 @@
     IEnumerable<ValidationResult> scValidationResponse;
     string _confirmPassword;
 
+    /// <summary>
+    /// The fields of this step that a registration error can be shown under.
+    /// </summary>
+    enum CredentialField
+    {
+        Username,
+        Password,
+        ConfirmPassword,
+        Terms
+    }
+
     public string PasswordRequirementsString
     {
         // Exposed for binding; the length rules below carry no message of their own, so this text
@@ -240,9 +252,9 @@
         // validations run and every field shows its errors even when an earlier one fails.
         bool isPasswordValid = ValidatePassword();
         bool isTermsValid = TermsAndCondition.Validate();
-        // For other brands the username counts as valid and Username.Validate is never called,
-        // because the left side of the or short-circuits.
-        bool isUsernameValid = !(App.IsBrandEncompass) || Username.Validate();
+        // Validate runs for every brand, so that an error forced by the last attempt does not
+        // linger; brands without username rules still count the username as valid.
+        bool isUsernameValid = Username.Validate() || !App.IsBrandEncompass;
 
         return isPasswordValid && isTermsValid && isUsernameValid;
     }
@@ -266,12 +278,17 @@
 
     /// <summary>
     /// Runs only when AreFieldsValid passes; otherwise the command completes and only the field
-    /// errors change.
+    /// errors change. An attempt that is refused, or that breaks off before the account exists,
+    /// leaves its reason under at least one field.
     /// </summary>
     async Task Register()
     {
         if (AreFieldsValid())
         {
+            // Declared outside the try so the catch block can tell a failed registration from a
+            // failure that follows a successful one.
+            var isSuccess = false;
+
             try
             {
                 // This brand copies only the username and password and never builds
@@ -316,8 +333,6 @@
                 }
 
 
-                var isSuccess = false;
-
                 // From here on the shared register view model holds dataModel as its request.
                 _registerVM.RequestModel = dataModel;
 
@@ -325,13 +340,16 @@
                 // useC360 is false without a feature lookup.
                 var useC360 = App.IsBrandJALTARIX && await _featureManager.IsEnabledAsync("UseC360WithJALTARIX");
 
-                // Registration is attempted only for the brand without model validation or when
-                // that validation returned no results; otherwise isSuccess stays false and the
-                // error path below runs.
-                if (App.IsBrandEncompass || !scValidationResponse.Any())
-                {
-                    isSuccess = await _registerVM.RegisterUserAsync(App.Settings.AppName.ToString(), useC360);
-                }
+                // Any validation result means the model rejected the request. Its own messages are
+                // shown and the register call is skipped, so Messages, which could only hold
+                // something from an earlier attempt, is not read.
+                if (!App.IsBrandEncompass && scValidationResponse.Any())
+                {
+                    ShowErrors(scValidationResponse.SelectMany(MapValidationResult));
+                    return;
+                }
+
+                isSuccess = await _registerVM.RegisterUserAsync(App.Settings.AppName.ToString(), useC360);
 
                 if (isSuccess)
                 {
@@ -349,50 +367,114 @@
                 }
                 else
                 {
-                    // Takes only the first message and falls back to an empty string when Messages
-                    // is null or has no entries.
-                    var errorMessage = _registerVM?.Messages?.Count() > 0 ? _registerVM.Messages[0] : string.Empty;
-
-                    // Errors are matched by substring: a username conflict is replaced with fixed
-                    // text, a password message goes on both password fields, and any other text
-                    // goes under the username.
-                    if (errorMessage.Contains("Username already exists"))
-                    {
-                        Username.ForceError("The username you entered is already in use. Please choose another username.");
-                    }
-                    else if (errorMessage.Contains("Password is invalid"))
-                    {
-                        Password.Item1.ForceError(errorMessage);
-                        Password.Item2.ForceError(errorMessage);
-                    }
-                    else
-                    {
-                        // With no message from the register view model, a generic error is shown
-                        // and a synthetic exception is logged so the failure is still recorded.
-                        if (string.IsNullOrEmpty(errorMessage))
-                        {
-                            Username.ForceError(AppResources.UnexpectedErrorOccured);
-
-                            var exception = new Exception("Shared Client did not return a reason for registration failure");
-
-                            LoggingService.LogException(exception);
-                        }
-                        else
-                        {
-                            Username.ForceError(errorMessage);
-                        }
-                    }
+                    ShowErrors(GetServiceErrors());
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the copy, the feature lookup, the register call or navigation
-                // are logged and swallowed, so the user sees no field error for them.
+                // are logged and swallowed.
                 LoggingService.LogException(ex);
-            }
-        }
-    }
-
+
+                // Once the account exists the registration must not be reported as failed, so the
+                // general error is shown only for exceptions raised before that point.
+                if (!isSuccess)
+                {
+                    ShowErrors(new[] { (CredentialField.Username, AppResources.UnexpectedErrorOccured) });
+                }
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Collects the errors for a register call that returned false. Blank messages are skipped;
+    /// when nothing is left, a generic error is returned and a synthetic exception is logged so
+    /// the failure is still recorded.
+    /// </summary>
+    IEnumerable<(CredentialField Field, string Message)> GetServiceErrors()
+    {
+        var messages = _registerVM.Messages?.Where(m => !string.IsNullOrEmpty(m)).ToList() ?? new List<string>();
+
+        if (messages.Count == 0)
+        {
+            LoggingService.LogException(new Exception("Shared Client did not return a reason for registration failure"));
+
+            return new[] { (CredentialField.Username, AppResources.UnexpectedErrorOccured) };
+        }
+
+        return messages.SelectMany(MapServiceMessage);
+    }
+
+    /// <summary>
+    /// Service messages are plain text and are matched by substring: a username conflict is
+    /// replaced with fixed text, a password message goes on both password fields, and any other
+    /// text goes under the username.
+    /// </summary>
+    static IEnumerable<(CredentialField Field, string Message)> MapServiceMessage(string message)
+    {
+        if (message.Contains("Username already exists"))
+        {
+            yield return (CredentialField.Username, "The username you entered is already in use. Please choose another username.");
+        }
+        else if (message.Contains("Password is invalid"))
+        {
+            yield return (CredentialField.Password, message);
+            yield return (CredentialField.ConfirmPassword, message);
+        }
+        else
+        {
+            yield return (CredentialField.Username, message);
+        }
+    }
+
+    /// <summary>
+    /// Validation results name the members they concern. Members that have no field on this step,
+    /// and results that name no member, go under the username.
+    /// </summary>
+    static IEnumerable<(CredentialField Field, string Message)> MapValidationResult(ValidationResult result)
+    {
+        var message = string.IsNullOrEmpty(result.ErrorMessage) ? AppResources.UnexpectedErrorOccured : result.ErrorMessage;
+
+        return result.MemberNames
+            .Select(name => name switch
+            {
+                nameof(RegisterRequestModel.Password) => CredentialField.Password,
+                nameof(RegisterRequestModel.ConfirmPassword) => CredentialField.ConfirmPassword,
+                nameof(RegisterRequestModel.AcceptTerms) => CredentialField.Terms,
+                _ => CredentialField.Username
+            })
+            .DefaultIfEmpty(CredentialField.Username)
+            .Select(field => (field, message));
+    }
+
+    /// <summary>
+    /// Forces one error per field; several messages for the same field are joined on separate
+    /// lines, and exact repeats are shown once.
+    /// </summary>
+    void ShowErrors(IEnumerable<(CredentialField Field, string Message)> errors)
+    {
+        foreach (var fieldErrors in errors.Distinct().GroupBy(e => e.Field, e => e.Message))
+        {
+            var text = string.Join(Environment.NewLine, fieldErrors);
+
+            switch (fieldErrors.Key)
+            {
+                case CredentialField.Password:
+                    Password.Item1.ForceError(text);
+                    break;
+                case CredentialField.ConfirmPassword:
+                    Password.Item2.ForceError(text);
+                    break;
+                case CredentialField.Terms:
+                    TermsAndCondition.ForceError(text);
+                    break;
+                default:
+                    Username.ForceError(text);
+                    break;
+            }
+        }
+    }
 
     /// <summary>
     /// Replaces the complexity list on the shared request model with three hint entries, one for
